The seconds run within the current koku can be lost or invented. Stepping the clock back a koku adds a koku's worth of seconds. Advancing to the end of a koku throws away any overshoot. Rewinding twice for the daily angel forgets the real seconds, and recovering without a rewind sets them to zero. Recovering after the date has been set anew overwrites the seconds just given.

The seconds should survive all of these: a backward step leaves them alone, overshoot carries on, the first rewind is remembered, and a recover with nothing to restore does nothing. Ordinary forward play must behave as before.

The common thread is runSec, the seconds already run in the current koku. Several members move it on the assumption that they are called in one particular order, and outside that order the value goes wrong without any sign. Since the integer count stays right in every one of these cases, the error only appears later, as a koku that ends too early or lasts too long.

The clearest case is StepKoku. It does value += n and then runSec -= KokuSec * n, clamping only below zero. For a positive n that is right: the seconds of the finished koku are consumed and the overshoot remains. For a negative n the subtraction becomes an addition. With KokuSec at 30 and 10 seconds run, StepKoku(-1) leaves 40 seconds in the earlier koku, more than a koku can hold, so a clock that compares the seconds with KokuSec probably steps forward again at once and undoes the move. The new code consumes seconds only when n is above zero, so the same call keeps 10.

I considered refusing a negative n, but the parameter is a plain int and the boundary tests compare old and new indexes for inequality, so they already report a crossing in either direction. Resetting the seconds to zero on a backward step would also be defensible, but it would lose time the player has already run. Keeping them means the date sits at the same place within the earlier koku, which is the least surprising reading. A step of zero consumes nothing today and still consumes nothing.

AddNextSec has the opposite fault: it loses seconds. When runSec is past KokuSec it clamps the returned amount to 0, which is correct, but then assigns runSec = KokuSec regardless. The comment in StepKoku says the overshoot from AddSec is kept, and this assignment defeats that. With 34 seconds run, the present lines return 0 and leave 30, so a following StepKoku leaves 0 where it should leave 4. The new lines return 0 early and leave 34, and the step then carries 4 into the next koku. Below the limit the arithmetic is unchanged: 12 seconds run still returns 18 and ends at 30. At exactly 30 both versions return 0 and stay at 30.

The angel pair is the third weak spot, and its own comment admits it: calling BackSecAngel twice in a row overwrites the backup with the 0 set by the first call. With 25 seconds run, two rewinds and one recover give 0 today. RecoverSecAngel is just as trusting, because it copies the backup whether or not one was taken. A stray recover at 25 seconds therefore also gives 0. Under the new lines both sequences end at 25.

A value of 0 in backupSecAngel cannot tell these situations apart, because a rewind at the very head of a koku legitimately saves 0. Using a negative number as a marker would not work either without extra care, since a float field left out of serialization comes back as 0 and would look like a valid backup. A separate boolean is clearer, and its default of false means exactly what I want after a load: no rewind is pending. I mark it NonSerialized like the field beside it, so saved data keeps its present shape.

Set needs attention for the same reason. It replaces both the count and the seconds, yet a backup taken beforehand survives it. Rewinding at 25, setting a new date with 5 seconds and then recovering puts 25 into a date those seconds never belonged to. The seconds passed to Set are the newest statement about the clock, so Set now drops the pending rewind, and a later recover leaves the 5 in place.

One consequence of keeping the first backup is that a rewind which is never recovered stays pending, and the next rewind would not take fresh seconds. The existing comment already demands that the two calls be paired, so this is probably only a matter of checking that every path out of the angel ends in a recover. I also leave a forward StepKoku during a rewind as it is: the recover puts back the seconds saved earlier. Whether the clock can step at all during the angel still has to be checked, and I would rather not decide a rule for it here.

For callers the signatures and the meaning of the returns stay put. AbstractController takes the bool from AddSec, and that method needs no change. The seconds after a forward StepKoku follow the same subtraction and clamp, so normal play and skipping keep their results.

Tests should pin each sequence by RunSec: a backward step at 10 seconds keeps 10, AddNextSec at 34 followed by a step leaves 4, and a double rewind at 25 recovers 25. They should add a recover without a rewind, a recover after Set, and a rewind at 0 that recovers 0. A forward step with few seconds run should still clamp to 0, which guards the ordinary path.

@@ -108,6 +108,12 @@
 	[NonSerialized]
 	private float backupSecAngel;
 
+	/// <summary>天使の巻き戻し中（backupSecAngel が有効）</summary>
+	// The backup alone cannot tell this, since a rewind at the head of a koku saves 0. It is not
+	// saved either, so a loaded date starts with no rewind pending.
+	[NonSerialized]
+	private bool isBackAngel;
+
 	public GameDate()
 	{
 		value = 0;
@@ -190,6 +196,10 @@
 	{
 		this.value = value;
 		runSec = sec;
+		// A pending angel rewind belongs to the old date. Dropping it keeps a later
+		// RecoverSecAngel from overwriting the seconds given here.
+		backupSecAngel = 0f;
+		isBackAngel = false;
 	}
 
 	/// <summary>n 日後（負なら前）の Value</summary>
@@ -213,13 +223,13 @@
 	/// <summary>刻の終わりまで進め、進めた秒を返す</summary>
 	public float AddNextSec()
 	{
-		// If runSec already exceeds KokuSec, the returned amount is clamped to 0 rather than going
-		// negative.
+		// At or past the end of the koku there is nothing to add. Any overshoot is left in runSec
+		// for StepKoku to carry over: with KokuSec 30, 34 seconds run return 0 and stay 34.
+		if (runSec >= KokuSec)
+		{
+			return 0f;
+		}
 		float add = KokuSec - runSec;
-		if (add < 0f)
-		{
-			add = 0f;
-		}
 		runSec = KokuSec;
 		return add;
 	}
@@ -234,12 +244,16 @@
 		int oldDay = totalDay;
 
 		value += n;
-		// Removes one koku's seconds per step and keeps the overshoot from AddSec. It clamps at
-		// zero when fewer seconds had run, as with SkipKoku.
-		runSec -= KokuSec * n;
-		if (runSec < 0f)
-		{
-			runSec = 0f;
+		// Going forward removes one koku's seconds per step and keeps the overshoot from AddSec.
+		// It clamps at zero when fewer seconds had run, as with SkipKoku. Going back uses up no
+		// seconds, so the date keeps its place within the earlier koku.
+		if (n > 0)
+		{
+			runSec -= KokuSec * n;
+			if (runSec < 0f)
+			{
+				runSec = 0f;
+			}
 		}
 
 		// Example: value 15 (day 0, Night, Fourth) stepped by 1 becomes 16. The slot index goes 3
@@ -264,16 +278,27 @@
 	/// <summary>デイリー天使の間は刻の頭に戻しておく</summary>
 	public void BackSecAngel()
 	{
-		// Must be paired with RecoverSecAngel. Calling this twice in a row overwrites the backup
-		// with the 0 set by the first call.
-		backupSecAngel = runSec;
+		// Must be paired with RecoverSecAngel. Only the first call takes the backup; a repeat
+		// goes back to the head of the koku again but leaves the saved seconds alone.
+		if (!isBackAngel)
+		{
+			backupSecAngel = runSec;
+			isBackAngel = true;
+		}
 		runSec = 0f;
 	}
 
+	/// <summary>巻き戻し前の経過秒に戻す（巻き戻し中でなければ何もしない）</summary>
 	public void RecoverSecAngel()
 	{
+		// With no rewind pending there is no backup, and the running seconds are the right ones.
+		if (!isBackAngel)
+		{
+			return;
+		}
 		runSec = backupSecAngel;
 		backupSecAngel = 0f;
+		isBackAngel = false;
 	}
 	#endregion
 
